The duplicate check stops at the first document whose check fails, so one bad document leaves every pending document behind it unchecked. Duplicates further down the set go unmarked, and only one failure is reported per run. We want the stage to carry on past a failed document, so that one run finds the duplicates and reports the failing documents. If KSeF itself seems to be down, it should still give up after three failures in a row. Callers will notice that a result can hold several failures and that the error and duplicate counters can go higher.

The stage walks the documents from the sending set whose `StatusWysylki` is still `Pending` and checks each one. When a check throws, the catch block calls `HandleError`, saves the document and then returns the result at once. That return is the whole problem: it treats any exception as a reason to abandon the set, although the exception was caught for one particular document. If the failing document stays `Pending` and comes up in the same order next time, which is probable, it hides the same documents again on every run.

Take four pending documents A, B, C and D, where the check of B always throws and D already exists in KSeF. Today A is checked, B goes into `DocumentExceptions`, and the method returns. C and D remain `Pending`, and the duplicate counter never hears of D. With the new loop B is recorded in the same way, C is checked, and D is checked, marked `Duplicate` and counted. The result still holds exactly one exception, the one for B.

Simply dropping the return would be the smallest answer, but it swaps one bad case for another. If KSeF is unreachable, every check fails, perhaps each after a long wait, and a large set would go through all of those waits for nothing. The early return does protect against that today, so I want to keep that protection while no longer letting a single document trigger it. A run of failures without any success between them is a reasonable sign that the service is at fault and not the documents.

So I count consecutive failures, reset the count whenever a document gets through, and return once the count reaches three. With five pending documents that all throw, the present code records one exception and leaves four unchecked; the new code records three and leaves two. If A and B throw, C succeeds and D throws, the count goes 1, 2, 0, 1 and the stage reaches the end of the set. A limit on total failures would be worse here, because a long set with a few scattered bad documents would again be cut short. Sorting exceptions by type would need knowledge of what the detector throws, which this class has no business guessing.

Going on after a failure opens a case that cannot arise now. `HandleError` adds to `DocumentExceptions` under `DokumentNumer`, and at present it runs at most once per call of `Process`. With several failures, two documents carrying the same number would add the same key twice. That collection is probably a dictionary, so the second `Add` would throw from inside the catch block and escape the stage. I therefore keep the documents that have already failed and add an exception only for a number not yet seen. The first exception stays in the result, and both are still logged, since the logging comes before that test.

The rest of the error handling keeps its meaning. The sending error counter still rises only when the status is `Error` at the moment the exception is caught, so it may now rise once for each such document. The failed document is still saved with whatever status it has. If that save itself throws, the exception leaves `Process` as it does today, which seems right: a database that refuses writes is no reason to keep going through the set.

The lazy filter can stay as it is. Each document is taken from the enumeration once, so a failed one that is still `Pending` is not picked up again in the same run, and the loop cannot circle on it. A document whose status has changed by the time the loop reaches it is still skipped.

For callers, the session registers this stage with `sessionFailureNotAllowed: true` and `previousStageSucceedNecessary: true`. A result with any exception in it remains a failed result, so a later stage that demands success from this one will probably be held back exactly as now. This change does not let the good documents be sent past a bad one. What it gains is that duplicates behind the bad one are found and saved, and that whoever looks at the run sees several problems at once.

Tests should pin the mixed case with B failing and D a duplicate, the outage case stopping after exactly three checks, and the reset, with two failures, a success and two more failures letting the stage finish. One more should give two failing documents the same number and expect a single entry holding the first exception. The comments that describe stopping at the first failure become false, so they have to change along with the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks each pending document in the sending set against KSeF for an earlier copy, saving every
- * document after its check and counting those marked Duplicate. The first document whose check
- * throws is logged, added to the result, saved with whatever status it has, and ends the stage, so
- * the pending documents after it are not checked in this run.
+ * document after its check and counting those marked Duplicate. A document whose check throws is
+ * logged, added to the result and saved with whatever status it has, and the stage goes on to the
+ * next one. Only MaxConsecutiveFailures failures in a row end the stage early; the pending
+ * documents after them are then not checked in this run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     internal class DuplicatesDetectProcessingStage : ProcessingStageBase, ISendDocumentsProcessingStage
     {
+        // This many failures with no success between them are taken to mean that KSeF itself is
+        // unavailable, and not that the single documents are at fault.
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IDuplicateDetector m_DuplicateDetector;
 
         public DuplicatesDetectProcessingStage(
@@ -34,6 +39,9 @@
         public async Task<ProcessingStageResult> Process()
         {
             ProcessingStageResult result = ProcessingStageResult.Ok;
+            List<CKSeFDokumentSprzedazy> failedDocuments = new List<CKSeFDokumentSprzedazy>();
+            int consecutiveFailures = 0;
+
             // Only documents whose status is still Pending are checked; because Where is lazy, the
             // filter runs as the loop enumerates.
             IEnumerable<CKSeFDokumentSprzedazy> ksefDokumentySprzedazy = m_Repository.GetSendingKSeFDokumentSprzedazy().Where(x => x.StatusWysylki == StatusWysylkiDokumentuKSeF.Pending);
@@ -43,14 +51,22 @@
                 try
                 {
                     await ProcessDocument(document);
+                    // A document got through, so the failures before it concerned only their own
+                    // documents.
+                    consecutiveFailures = 0;
                 }
                 catch (Exception ex)
                 {
-                    HandleError(document, ex, result);
+                    HandleError(document, ex, result, failedDocuments);
                     SaveKSeFStatus(document);
-                    // Returning here leaves the remaining pending documents for a later run; the
-                    // result already holds this document's exception, so AnyFailures is true.
-                    return result;
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        // Returning here leaves the remaining pending documents for a later run;
+                        // the result already holds the exceptions, so AnyFailures is true.
+                        return result;
+                    }
                 }
             }
 
@@ -68,13 +84,24 @@
             m_StatusBuilder.IncrementDupliactes(isDuplicate: document.StatusWysylki == StatusWysylkiDokumentuKSeF.Duplicate);
         }
 
-        private void HandleError(CKSeFDokumentSprzedazy document, Exception exception, ProcessingStageResult result)
+        private void HandleError(
+            CKSeFDokumentSprzedazy document,
+            Exception exception,
+            ProcessingStageResult result,
+            List<CKSeFDokumentSprzedazy> failedDocuments)
         {
             m_Log.LogError<DuplicatesDetectProcessingStage>(LogParams(document, exception), DokumentyKSeF.Logging.MsgTemplate.SendingCheckDuplicateFailed);
-            result.DocumentExceptions.Add(document.DokumentNumer, exception);
+            // The result is keyed by document number; when several failed documents share a number,
+            // it keeps the first exception and the others are only logged.
+            if (!failedDocuments.Any(x => object.Equals(x.DokumentNumer, document.DokumentNumer)))
+            {
+                result.DocumentExceptions.Add(document.DokumentNumer, exception);
+            }
+
+            failedDocuments.Add(document);
             // The sending error counter rises only if the document status is Error when the
-            // exception is caught; an exception thrown before the status is changed is recorded in
-            // the result but not counted here.
+            // exception is caught; an exception thrown before the status is changed is logged but
+            // not counted here.
             m_StatusBuilder.IncrementSendingErrors(isError: document.StatusWysylki == StatusWysylkiDokumentuKSeF.Error);
         }
     }
